The GUI tests leave temporary files behind. The firmware helper writes a new temporary file for every update it queues and never removes it. The error-logging test deletes its log only if every assertion before that point passes. Each full run of the fixture therefore leaves several files in the temporary folder, and a failing run leaves one more. `Path.GetTempFileName` starts throwing once 65535 of its files are left there, which would break these tests on a build machine. Every temporary file a test creates should be removed once that test ends, whether it passes or fails.

Two places in this fixture create temporary files with `Path.GetTempFileName`.

The first is the log test, `LogsMaxPowerChangesOnlyOutsideMaxPowerModeWhileLoggingIsOn`. It creates the file at the top and calls `File.Delete(log)` as its last statement, after the `using` block for the Gui. NUnit reports a failed assertion by throwing, so `File.Delete` is never reached when any of the three line-count checks or the `Has.Member` check fails. The file is only cleaned up on the passing path.

The second is `Bootload`, which is worse. It calls `Path.GetTempFileName`, writes the fixed first line and the rows, hands the name to `serial_thread.bootloader_filename` and returns. Nothing ever deletes that file, even when the test passes. `ReconnectsAfterTheControllerRestarts` calls `Bootload` three times. `FirmwareIsProgrammedRowByRow` and `FirmwareWithABadRowChecksumProgramsNothing` call it once each.

A passing run of the whole fixture today leaves five firmware files behind. A run where the log test fails leaves six. The new behaviour should leave none in either case.

This matters beyond tidiness. `GetTempFileName` creates `.tmp` names in a fixed pattern and throws an IOException once it cannot find a free one, which happens after 65535 such files pile up. Other programs on the same machine use that pool too. A build agent that runs these tests repeatedly would eventually fail every test that needs a temporary file, with an error that has nothing to do with the GUI.

One option is to wrap each use in try/finally. For the log test that is simple. For `Bootload` it would mean returning the file name and putting a try/finally around all five call sites, each of which already nests `using` blocks for the Controller and the Gui. The three calls in `ReconnectsAfterTheControllerRestarts` sit inside separate `using (new Controller())` blocks. The finally would have to go around the block, not inside it, so that the file is not deleted while the worker may still be reading it. That spreads cleanup across the whole file and makes it easy to forget in the next test that queues an update.

I prefer to keep cleanup in one place. The fixture gets a list of the temporary files created during the current test. A small `TempFile` method creates a file with `Path.GetTempFileName`, records it and returns its name. An NUnit `[TearDown]` method, `DeleteTempFiles`, deletes every recorded file and clears the list. NUnit runs TearDown after the test body whether the body passed or threw, which is exactly the guarantee the log test lacks today.

TearDown also runs after the test's `using` blocks have been disposed. By then the Gui is probably closed, and with it the error log writer and the worker that opens the firmware file. So the deletion should not race with anything still holding the file. If a file were still locked, `File.Delete` would throw an IOException. NUnit would report it as a TearDown error next to the test's own result, not hide it. That is better than the current silent leak.

The clear sits in a finally around the loop, so a file that fails to delete does not leave stale names for the next test. `File.Delete` does not throw for a file that is already gone, so no existence check is needed.

NUnit uses a single fixture instance for all its tests by default. An instance field for the list is therefore shared across tests, but TearDown empties it after each one. The fixture is not marked parallelizable, so tests do not overlap on the list.

`TempFile` needs that instance field, so `TempFile` and `Bootload` become instance methods instead of static ones. All five `Bootload` call sites are inside instance test methods, so they compile unchanged. `WaitForReconnection`, `Row`, `Shown` and `ShownConfiguration` stay static, since none of them creates files. `Bootload` is private to this fixture, so nothing outside depends on it being static.

In the log test, the first statement becomes a call to `TempFile()`. The trailing `File.Delete(log)` is dropped, since TearDown now owns the deletion. The existing comment claims that `GetTempFileName` creates an empty file so the line counts start from zero. That stays true, because `TempFile` still creates the file through `GetTempFileName`. I reword the comment to name `TempFile` and to say that the file is removed even if an assertion fails. The `Bootload` comment gains a sentence saying the firmware file is recorded for deletion after the test.

No check is removed or loosened. Every assertion, wait and message text stays as it is. The firmware file's contents and the order of setting `bootloader_filename`, resetting `bootloader_progress` and queueing "bootload" are unchanged, so the worker sees exactly what it sees today. The only observable change is that the temporary folder holds no leftovers once a test finishes.

An example makes the difference concrete. Take `FirmwareIsProgrammedRowByRow` with three rows. Today `Bootload` creates one `.tmp` file of four lines, the header "1E9602AA0000" and three rows, and it stays in the temporary folder after the test passes. With the new lines, the same file is created and recorded, the update runs against it, and TearDown deletes it. Now take the log test when the first `Has.Length.EqualTo(1)` fails. Today the empty-then-one-line log file stays behind, because `File.Delete(log)` is never reached. With the new lines, TearDown deletes it after the failure is recorded.

A check would be to run the fixture and compare the count of `.tmp` files in the temporary folder before and after. Today it rises by five for a passing run. With the new lines it should not change at all, including when one test is forced to fail.

@@ -18,6 +18,43 @@
     [TestFixture]
     public class GuiTests
     {
+        // Every temporary file the current test has created; DeleteTempFiles removes them after
+        // the test, whether it passed or failed.
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file with Path.GetTempFileName and records it, so the file
+        /// is deleted after the test. GetTempFileName fails once 65535 of its files are left in
+        /// the temporary folder, so files that outlive their test would eventually break every
+        /// test that needs one.
+        /// </summary>
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs after each test, once its using blocks have disposed the Gui, which should have
+        /// closed the error log and stopped the worker that reads the firmware file.
+        /// </summary>
+        [TearDown]
+        public void DeleteTempFiles()
+        {
+            try
+            {
+                foreach (string file in tempFiles)
+                {
+                    File.Delete(file);
+                }
+            }
+            finally
+            {
+                tempFiles.Clear();
+            }
+        }
+
         /// <summary>
         /// Builds expected label text with the same "0.00" format and current culture as
         /// show_status, so the comparisons hold whatever the machine's decimal separator.
@@ -30,8 +67,9 @@
         [Test]
         public void LogsMaxPowerChangesOnlyOutsideMaxPowerModeWhileLoggingIsOn()
         {
-            // GetTempFileName creates an empty file, so the line counts below start from zero.
-            string log = Path.GetTempFileName();
+            // TempFile creates an empty file, so the line counts below start from zero, and
+            // DeleteTempFiles removes it even if one of the assertions here fails.
+            string log = TempFile();
             using (Gui gui = new Gui())
             {
                 gui.Form.StartErrorLogging(log);
@@ -53,7 +91,6 @@
                 gui.Settings.nud_max_power_p.Value = 7;
                 Assert.That(File.ReadAllLines(log), Has.Length.EqualTo(1));
             }
-            File.Delete(log);
         }
 
         [Test]
@@ -272,10 +309,12 @@
             return ":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "");
         }
 
-        // Queues the firmware update as Form1's Firmware Update button does.
-        static void Bootload(Gui gui, params string[] rows)
-        {
-            string file = Path.GetTempFileName();
+        // Queues the firmware update as Form1's Firmware Update button does. The firmware file
+        // is recorded by TempFile, so it is deleted after the test instead of being left behind
+        // once per update.
+        void Bootload(Gui gui, params string[] rows)
+        {
+            string file = TempFile();
             // A fixed first line comes before the rows.
             File.WriteAllLines(file, new[] { "1E9602AA0000" }.Concat(rows));
             gui.Form.serial_thread.bootloader_filename = file;
